A portfolio holding carries its current market value, total cost and number of shares owned, but it cannot say how much it has gained or lost against that cost. Every screen that wants the figure has to work it out itself and handle a missing cost or share count on its own.

Let the holding report its unrealized gain or loss as an amount, as a percentage of cost, and per share. When the cost is zero, or the share count is zero for the per-share figure, it should say the answer is unknown. Stored figures and the model's serialized form must stay as they are.

The model holds CurrentMarketValue, AverageCost, SharesOwned and TotalCost as auto-properties that keep only what is assigned to them. The header comment says that the only derived value is AssetDescription, which returns the symbol. So a reader who wants the gain since purchase has to subtract one stored figure from another. Change and PercentageChange sit right below TotalCost, but they are plain stored values too, and nothing here ties them to the cost.

The arithmetic is short, but the traps are not obvious from outside. The model keeps some figures twice, so a caller could take MarketValue where it means CurrentMarketValue, or CostBasis where it means TotalCost, and get a plausible wrong number. These properties are also non-nullable decimals, so a cost that was never assigned reads as zero. A direct subtraction would then present the whole market value as profit.

I choose CurrentMarketValue, TotalCost and SharesOwned as the inputs. The stock page already reads these three from the same holding, and for a mutual fund it divides TotalCost by SharesOwned to get the average cost, so they are used together today. CostBasis would be a possible alternative to TotalCost, but the comment on it says the two are separate stored values, and I do not want to fall back silently from one to the other. The comments on MarketValue, TotalCost and CostBasis should say which figure counts, because a writer who fills only the other one will not get a correct gain.

The figures should be methods and not get-only properties. The stock search serializes a PortfolioPositionModel with Newtonsoft.Json when it navigates, and that serializer writes public readable properties by default. Three new properties would therefore add three entries to that JSON, while methods add none. Storing the gain in a settable property is worse still, because it would be one more figure that a writer has to keep in step by hand.

Take a holding with CurrentMarketValue 1250, TotalCost 1000 and SharesOwned 8. Today the model returns those three numbers and nothing more. With the new methods, GetUnrealizedGain returns 250, GetUnrealizedGainPercent returns 25 and GetUnrealizedGainPerShare returns 31.25. If the market value is 900 instead, the amount is -100, the percentage is -10 and the per-share figure is -12.5, so a loss is simply negative.

Now take the same holding with TotalCost left at 0. A caller that subtracts today gets 1250 as the gain, and one that goes on to divide by the cost gets a DivideByZeroException. GetUnrealizedGain returns null in that case. The percentage is null as well and no division takes place, because arithmetic on a nullable decimal that has no value yields null before the divisor matters. The price of this rule is that shares which really cost nothing also count as unknown. The model has no way to tell them from a missing cost, and an absent figure is safer to show than an invented profit. SharesOwned at 0 affects only the per-share method, which returns null while the amount and the percentage still work.

Short positions need some care with signs. The portfolio page multiplies AverageCost, MarketValue and ShareOrContractCount by -1 in some cases, probably for shorts, so negative figures do occur in this model. With CurrentMarketValue -900 and TotalCost -1000 the subtraction gives 100, which is right, since buying the position back now costs less than it brought in. Dividing that by -1000 would turn the percentage into a loss, so I divide by the absolute cost and get 10. The per-share figure uses the absolute share count for the same reason, so -10 shares give 10 per share. This relies on the value and the cost carrying the same sign, and whoever first shows the gain for a short position still has to check that both are filled that way. Math.Abs needs the System namespace, so that import comes along.

The percentage is expressed in points, so 25 stands for 25%. I multiply by 100 before dividing, so that the rounding of a non-terminating quotient is not scaled up afterwards. I leave rounding for display to the caller, since the number of decimals is a matter for the screen. Whether PercentageChange uses points or a fraction does not show in its declaration, so a screen that places the two side by side should check that first.

UpdatedPrice is a related trap. It is stored apart from CurrentStockPrice, and assigning it does not touch CurrentMarketValue, so the gain does not move with a new price until the market value is assigned again. I could multiply a price by SharesOwned instead, but ShareOrContractCount suggests that some positions are counted in contracts, where price times count may not be the value. Saying this in the comment on UpdatedPrice is better than guessing.

Tests should pin down the gain and loss examples above, the null results for a zero cost and for a zero share count, and the short position with its positive 10 percent. One more test should set MarketValue and CostBasis to different numbers and confirm that the gain ignores them. A last one should serialize a model and check that no gain entry appears in the JSON.

@@ -1,10 +1,13 @@
 /*
- * Holds one portfolio holding as plain properties; the only derived value is AssetDescription,
+ * Holds one portfolio holding as plain properties; the only derived property is AssetDescription,
  * which returns the symbol. Several figures are kept twice in separate storage with different
  * types: MarketValue and CurrentMarketValue, int Shares and decimal SharesOwned, decimal
  * DayChangePercentage and double DayChangePercent. Nothing copies one into the other, so a writer
- * has to set the one its reader uses.
+ * has to set the one its reader uses. The unrealized gain is worked out on each call from
+ * CurrentMarketValue, TotalCost and SharesOwned; it is offered as methods, not properties, so
+ * that it stays out of the serialized model.
  */
+using System;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using Jalvitor.Udb.Models.JalvitorClearing;
 using Jalvitor.Udb.Models.Accounts;
@@ -40,7 +43,8 @@
         public string AutomationID { get => _automationId; set => _automationId = value; }
         public PortfolioPosition Position { get => _position; set => _position = value; }
         /// <summary>
-        /// Separate from CurrentMarketValue; each keeps only what was assigned to it.
+        /// Separate from CurrentMarketValue; each keeps only what was assigned to it. The
+        /// unrealized gain does not read this one.
         /// </summary>
         public decimal MarketValue { get => _marketValue; set => _marketValue = value; }
         /// <summary>
@@ -60,9 +64,16 @@
 
         // A holding as the stock page and the portfolio read it: its costs, shares, changes and
         // current values, the instrument it is of and the kind of position.
+        /// <summary>
+        /// The value that the unrealized gain is worked out from.
+        /// </summary>
         public decimal CurrentMarketValue { get; set; }
         public decimal AverageCost { get; set; }
         public decimal SharesOwned { get; set; }
+        /// <summary>
+        /// The cost that the unrealized gain is measured against; zero counts as not known. It has
+        /// to carry the same sign as CurrentMarketValue, so both are negative for a short position.
+        /// </summary>
         public decimal TotalCost { get; set; }
         public decimal Change { get; set; }
         public decimal PercentageChange { get; set; }
@@ -71,7 +82,7 @@
         public decimal UnitCost { get; set; }
         /// <summary>
         /// CostBasis, TotalCost, UnitCost and AverageCost are each separate stored values; none is
-        /// computed from SharesOwned here.
+        /// computed from SharesOwned here. Of the four, only TotalCost enters the unrealized gain.
         /// </summary>
         public decimal CostBasis { get; set; }
         public string Cusip { get; set; }
@@ -86,8 +97,46 @@
         public decimal ShareOrContractCount { get; set; }
         public int SlotNumber { get; set; }
         /// <summary>
-        /// Stored apart from CurrentStockPrice; neither updates the other.
+        /// Stored apart from CurrentStockPrice; neither updates the other. The unrealized gain
+        /// follows a new price only once CurrentMarketValue is assigned again.
         /// </summary>
         public decimal UpdatedPrice { get; set; }
+
+        /// <summary>
+        /// CurrentMarketValue less TotalCost; a loss is negative. Null when TotalCost is zero,
+        /// because a cost that was never assigned would make the whole value look like a gain.
+        /// </summary>
+        public decimal? GetUnrealizedGain()
+        {
+            if (TotalCost == 0)
+            {
+                return null;
+            }
+
+            return CurrentMarketValue - TotalCost;
+        }
+
+        /// <summary>
+        /// The unrealized gain in percent of TotalCost, so 25 stands for 25%. Divides by the
+        /// absolute cost, so that a gain on a short position stays positive. Null when the gain is.
+        /// </summary>
+        public decimal? GetUnrealizedGainPercent()
+        {
+            return GetUnrealizedGain() * 100 / Math.Abs(TotalCost);
+        }
+
+        /// <summary>
+        /// The unrealized gain spread over SharesOwned, not the whole-number Shares. Null when the
+        /// gain is, or when SharesOwned is zero.
+        /// </summary>
+        public decimal? GetUnrealizedGainPerShare()
+        {
+            if (SharesOwned == 0)
+            {
+                return null;
+            }
+
+            return GetUnrealizedGain() / Math.Abs(SharesOwned);
+        }
     }
 }
